When an equippable item is equipped by a class other than the player's current one, the inventory slider gives no sign of it. The requirement label shows nothing, or just the item's class name. Selling is still blocked by the item's global equipped flag, so the player cannot tell why. Within a slot, sorting only looks at that global flag, so an item worn by another class ties with the one worn by the current class.

The label should name the other classes that have the item equipped. Within a slot, items should sort as: unequipped first, then equipped elsewhere, then equipped for the current class.

Today the slider item decides "equipped" in two different ways. `IsItemEquipped` treats hair and face as shared: once they have any equip entry, the global `IsEquipped` flag decides. Every other slot is checked with `EquippedInfos.ContainsKey` for the player's current class. `CanSellItem` and `GetEquipSlotSort` skip that per-class logic and read `equippableItem.IsEquipped` directly. `EquippedInfos` is keyed by `PlayerClass`, so one item can hold equip entries for several classes. The global flag is probably set whenever any of them has it equipped.

This creates a state the user cannot read. Take a non-hair, non-face item that only class A has equipped, viewed while the player is class B. `IsItemEquipped` is false because B has no entry. `GetRequirementsMessage` skips "Equipped" and then returns either the empty string (if B can use it) or the required class name. `CanSellItem` probably returns false because the global flag is set. The item looks free, yet it cannot be sold, and nothing on screen explains why. The requirement label is shown next to the item through `GetRequiredPlayerClassName` and the requirements message, so that label is the natural place for the explanation.

The same gap shows up in sorting. Within one slot, `GetEquipSlotSort` puts an item with the global flag after one without it, and returns 0 when both carry the flag. Suppose item Y is equipped only by class A and item Z is equipped for the current class B. Both have the flag, so they compare as 0, even though the player sees Z marked "Equipped" and Y unmarked. The method also computes `slotSort` and then recomputes the same difference for its return value, which hides that the tie-break only runs when the slots match.

The first piece I want is a way to ask "which classes have this item equipped". The file already uses only `ContainsKey` and `Count` on `EquippedInfos`. Rather than rely on any other member of that collection, I walk the values of the `PlayerClass` enum and keep those for which `ContainsKey` is true. That uses only the standard library (`Enum.GetValues`) and a call the file already makes. As a side effect, the resulting list comes out in enum order, which gives a stable order for the names in the label. If the enum holds some value that never appears as a key, `ContainsKey` returns false and it is simply skipped.

On top of that list, the item needs a check for whether any class other than the current one has it equipped, and a formatted list of those classes. Each name goes through `StringUtil.FormatFirstUpperCaseOnly`, the same formatting `GetRequiredPlayerClassName` applies to the template class, so both labels read alike. The names are joined with `", "` using `string.Join` over an array. The project still calls `SetActiveRecursively`, so it probably runs on an older runtime where the `IEnumerable` overload of `string.Join` may not exist, and the array overload is the safe one.

Hair and face need care. The existing code treats them as shared across classes: one flag, whichever class equipped them. Reporting them as "equipped by another class" would contradict `IsItemEquipped`, which already calls them equipped for everyone. So the new check returns false for those two slots. To keep the two methods from drifting apart, I pull the `HAIR || FACE` test into one small private helper. `IsItemEquipped` and the new check both call it, and `IsItemEquipped` keeps exactly the same condition.

In `GetRequirementsMessage` the order becomes: "Equipped" when equipped for the current class; otherwise "Equipped by " followed by the other class names when another class has it; otherwise the class name when the player cannot use it; otherwise the empty string. I put the new case ahead of the class-requirement case on purpose. Most equippable items can only be equipped by their template class, so "Equipped by X" says at least as much as "X" and also explains the blocked sell. The comment that called the empty string "usable" becomes false and needs mending. An item that only another class has equipped may be perfectly usable by the current class, yet now carries a label. `CanUseItem` is untouched, so the equip button (driven by `CanUseItem` on the GUI side) behaves as before.

An example. A chest item has an entry only for class A, and the current class B can use it. Today `GetRequirementsMessage` returns the empty string. Afterwards it returns "Equipped by " plus A's formatted name. If A and C both have entries, the label lists both, comma-separated in enum order. If B also has an entry, the result is "Equipped", as it is today.

For sorting, I replace the boolean tie-break with a rank. An item equipped for the current class (by `IsItemEquipped`) ranks 2. One equipped only by another class ranks 1. Anything else ranks 0. When the slots differ, `GetEquipSlotSort` returns the slot difference straight away, exactly as before. When they match, it returns this item's rank minus the other's. That keeps the existing direction, where unequipped items come before equipped ones, and separates the two equipped cases. For the three items X (unequipped), Y (equipped only by A) and Z (equipped for B) in one slot, the old comparisons give X before Y, X before Z, and Y tied with Z at 0. The new ones give 0−1, 0−2 and 1−2, so the order is X, Y, Z. The results can now be 2 or −2 instead of only ±1, but `CompareTo` callers should only care about the sign.

One edge case changes on purpose. An item whose global flag is set but which has no equip entry for any class used to sort after its unequipped neighbours. Now it ranks 0 and ties with them. Given how `IsItemEquipped` reads equip state, that state should not occur in practice, and ranking by equip entries is the consistent choice. Hair and face still follow their global flag through `IsItemEquipped`, so their order is unchanged: IsEquipped true ranks 2, false ranks 0, which matches the old after/before outcome.

I considered changing `CanSellItem` to use the per-class logic instead. That would let a player sell an item another class is wearing, which silently strips that class's gear and may clash with how the inventory stores equip entries. The flag-based rule stays. Only its comment now points at the requirements message as the place that explains the block.

`CompareTo` itself does not change. It still reaches `GetEquipSlotSort` in the same two branches (both items of the equipped class, or both of the same class), so the grouping between classes and consumables is as before. `GetEquippedClassCount`, `EquipSlot`, `IsMatchingPlayerClass` and `GetRequiredPlayerClassName` keep their signatures, so the factory, the GUI helpers and the equip-preview code still compile and get the same values. The new public methods are additions only. The file header also needs updating to describe the new label and the within-slot order.

Tests should cover these cases. The message for an item with entries for A only, viewed as B, is "Equipped by" plus A's name. With entries for both A and B, it stays "Equipped". With entries for A and C, the names appear in enum order. Hair or face with entries always gives "Equipped" or the class/empty result and never "Equipped by". The X/Y/Z ordering within a slot should hold, and items in different slots should still sort purely by slot difference.

@@ -2,9 +2,11 @@
  * Wraps an EquippableItem for an inventory slider. It answers class requirements, equipped state,
  * use and sell availability, and the requirement label, and it orders items relative to other
  * slider items. Hair and face items count as equipped through a single IsEquipped flag once any
- * class has equipped them. Other slots are checked per class, keyed by the player's current class.
+ * class has equipped them. Other slots are checked per class, keyed by the player's current class,
+ * and the requirement label names any other classes that have the item equipped.
  * CompareTo puts consumables first, then the player's equipped class, and sorts by equip slot
- * within a class.
+ * within a class. Within one slot, unequipped items come first, then items equipped only by
+ * another class, then the item equipped for the current class.
  */
 using CalvoTra.DuelingBlades.GUIUtility;
 using CalvoTra.DuelingBlades.Inn.gui.ActionHandler;
@@ -12,6 +14,8 @@
 using CalvoTra.DuelingBlades.Player;
 using CalvoTra.DuelingBlades.Player.Items;
 using CalvoTra.UnityCommons.Util;
+using System;
+using System.Collections.Generic;
 
 namespace CalvoTra.DuelingBlades.Inn.SliderItems
 {
@@ -61,11 +65,19 @@
         {
             // For hair or face with at least one equip entry, the global IsEquipped flag decides
             // regardless of class. Otherwise only the current class's entry counts.
-            if ((equippableItem.EquipSlot == EquipSlot.HAIR || equippableItem.EquipSlot == EquipSlot.FACE) && equippableItem.EquippedInfos.Count > 0)
+            if (IsSharedAppearanceSlot() && equippableItem.EquippedInfos.Count > 0)
             {
                 return equippableItem.IsEquipped;
             }
             return equippableItem.EquippedInfos.ContainsKey(player.PlayerCommonData.PlayerClassTemplate.PlayerClass);
+        }
+
+        /// <summary>
+        /// Hair and face are shared by every class, so their equipped state is not tracked per class.
+        /// </summary>
+        private bool IsSharedAppearanceSlot()
+        {
+            return equippableItem.EquipSlot == EquipSlot.HAIR || equippableItem.EquipSlot == EquipSlot.FACE;
         }
 
         public override bool IsEquippableItem()
@@ -87,7 +99,9 @@
 
         public override bool CanSellItem()
         {
-            // Uses the global IsEquipped flag, not the per-class check in IsItemEquipped.
+            // Uses the global IsEquipped flag, not the per-class check in IsItemEquipped. An item that
+            // another class has equipped is expected to be blocked here as well; GetRequirementsMessage
+            // names those classes so the player can see why.
             return !equippableItem.IsEquipped;
         }
 
@@ -96,13 +110,76 @@
             return equippableItem.EquippedInfos.Count;
         }
 
+        /// <summary>
+        /// Every class that has an equip entry for this item, in the order of the PlayerClass enum.
+        /// </summary>
+        public List<PlayerClass> GetEquippedPlayerClasses()
+        {
+            List<PlayerClass> equippedClasses = new List<PlayerClass>();
+            foreach (PlayerClass playerClass in Enum.GetValues(typeof(PlayerClass)))
+            {
+                if (equippableItem.EquippedInfos.ContainsKey(playerClass))
+                {
+                    equippedClasses.Add(playerClass);
+                }
+            }
+            return equippedClasses;
+        }
+
+        /// <summary>
+        /// Whether a class other than the player's current one has this item equipped. Hair and face
+        /// are shared by all classes, so they never count as equipped by another class.
+        /// </summary>
+        public bool IsEquippedByOtherClass()
+        {
+            if (IsSharedAppearanceSlot())
+            {
+                return false;
+            }
+            PlayerClass currentClass = player.PlayerCommonData.PlayerClassTemplate.PlayerClass;
+            foreach (PlayerClass playerClass in GetEquippedPlayerClasses())
+            {
+                if (playerClass != currentClass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the classes other than the current one that have this item equipped, joined with
+        /// commas in enum order. Empty when no other class has it equipped.
+        /// </summary>
+        public string GetOtherEquippedClassNames()
+        {
+            if (!IsEquippedByOtherClass())
+            {
+                return string.Empty;
+            }
+            PlayerClass currentClass = player.PlayerCommonData.PlayerClassTemplate.PlayerClass;
+            List<string> classNames = new List<string>();
+            foreach (PlayerClass playerClass in GetEquippedPlayerClasses())
+            {
+                if (playerClass != currentClass)
+                {
+                    classNames.Add(StringUtil.FormatFirstUpperCaseOnly(playerClass.ToString()));
+                }
+            }
+            return string.Join(", ", classNames.ToArray());
+        }
+
         public override string GetRequirementsMessage()
         {
-            // "Equipped" takes priority over the class label. An empty string means the item is
-            // usable.
+            // "Equipped" takes priority, then the classes that have the item equipped elsewhere, then
+            // the class label. An empty string means the item is usable and no class has it equipped.
             if (IsItemEquipped())
             {
                 return "Equipped";
+            }
+            if (IsEquippedByOtherClass())
+            {
+                return "Equipped by " + GetOtherEquippedClassNames();
             }
             if (!equippableItem.CanUseItem(player))
             {
@@ -152,21 +229,30 @@
             // Difference of the slot enum values; for example slots 2 and 5 give -3, so this item
             // sorts first.
             int slotSort = ((int)equippableItem.EquipSlot) - ((int)equippableItemSliderItem.equippableItem.EquipSlot);
-            if (slotSort == 0)
-            {
-                // Within one slot, an equipped item sorts after an unequipped one. If both or
-                // neither are equipped, the result falls through to 0.
-                if (equippableItem.IsEquipped && !equippableItemSliderItem.equippableItem.IsEquipped)
-                {
-                    return 1;
-                }
-                else if (!equippableItem.IsEquipped && equippableItemSliderItem.equippableItem.IsEquipped)
-                {
-                    return -1;
-                }
-            }
-            return ((int)equippableItem.EquipSlot) - ((int)equippableItemSliderItem.equippableItem.EquipSlot);
-
+            if (slotSort != 0)
+            {
+                return slotSort;
+            }
+            // Within one slot, unequipped items come first, then items only another class has
+            // equipped, then the item equipped for the current class. Equal states give 0.
+            return GetEquipStateRank() - equippableItemSliderItem.GetEquipStateRank();
+        }
+
+        /// <summary>
+        /// Ranks the equip state for ordering within one slot: 0 when no class has the item equipped,
+        /// 1 when only another class has it equipped and 2 when it is equipped for the current class.
+        /// </summary>
+        private int GetEquipStateRank()
+        {
+            if (IsItemEquipped())
+            {
+                return 2;
+            }
+            if (IsEquippedByOtherClass())
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
